The DataTable dumps used by the test fixtures are hard to read once the data gets uneven. ConsoleWrite_Table prints each row as a plain comma list, so the values of one column sit at a different position on every row and the headings line up with nothing. ConsoleWrite_TableColumns guesses tab counts from name and type lengths, which breaks for long names or types (a 28-character name gets no tab at all) and depends on the console's tab width. Both dumps should come out as real columns, padded to their widest entry, with the same labels and values as today.

ConsoleWrite_Table writes a "Col " line with the column names joined by ", ", then one line per row made of "R", the row number, ": " and the cell texts joined the same way. Each cell is shown as "null", "DBNull", the label "string.Empty;" for empty text, or the value itself. Nothing pads the cells, so the position of a value depends on the lengths of the values before it in that row. With a column "Letter" and a column "Count" and rows ("A", 3) and ("", 12), the output today is "Col Letter, Count", then "R1: A, 3", then "R2: string.Empty;, 12". The second column starts at three different positions on the three lines.

ConsoleWrite_TableColumns has the opposite problem. It tries to align with tabs, working out the count as length divided by 7, subtracted from 4 for the name and from 3 for the type. The header hard-codes three tabs after "ColumnName" and two after "DataType". That guess holds only for some lengths. A 14-letter name gets two tabs while the heading gets three, so with 8-wide tab stops the name field ends at column 24 and the heading at 32. A name of 28 characters or more gets no tab at all, and its type is printed right against it. The same goes for a type of 21 characters or more, such as System.DateTimeOffset, which runs into the MaxLength value.

The cause is the same in both methods: the width of a column is never measured, so the layout is a guess. The fix is to measure first and print second. For each method I compute the widest entry of every column, headings included, and pad every field with spaces to that width. Spaces give the same result in any console or test runner output window, which tabs do not.

I could keep the tabs and only adjust the arithmetic, for example by dividing by 8 or by computing tab counts from the longest name. That still depends on the viewer's tab width and still cannot align a column that is itself wider than the gap. Space padding from measured widths has none of those dependencies and is not much more code.

In ConsoleWrite_Table the width of a column has to match the text that is actually written. So the labelling logic moves into a small private helper, CellText, which returns "null", "DBNull", "string.Empty;" or the ToString result in the same order of checks as today. The width pass and the print pass both call it, so a cell showing "string.Empty;" is measured at 13 characters rather than 0. A second helper, WriteCell, pads a cell with PadRight unless it is the last of the line, so no trailing spaces are written. The row prefix needs the same care: "R9: " and "R10: " differ by one character, so every prefix, "Col " included, is padded to the longer of "Col " and the prefix of the last row number. The ", " separator and the bFirstValue flag stay as they are, so the text between cells is unchanged.

With the example above, the Letter column measures max(6, 1, 13) = 13 and the Count column max(5, 1, 2) = 5. The prefix width is max(4, 4) = 4. The new output is "Col Letter       , Count", "R1: A            , 3" and "R2: string.Empty;, 12". The commas now sit in one place and Count lines up under its heading. With ten or more rows the prefix becomes five wide, so the header reads "Col  " and the first row "R1:  ".

ConsoleWrite_TableColumns gets the same treatment with two measured widths: the name width starts at the length of "ColumnName" and the type width at the length of "DataType", and both grow to the longest name and longest DataType string. The heading and the dashed underline are printed with the same padding, separated by a two-space gap held in a private constant so the header and the rows cannot drift apart. MaxLength stays the last field and is not padded. The iLengthCheckTab variable and the comments about seven-wide tabs become false and go away. The file's opening comment, which says the column list is padded with tabs, is corrected.

Callers keep the same signatures. The test that dumps its "Letters" results still compiles and still gets the same banner lines, the same labels and the same values in the same order; only the spacing between fields changes, which is what this work is for. Nothing else reads this output, since it only goes to the console.

There are a few edge cases. A table with no columns gives an empty width array, so the header is just the padded "Col " and each row just its prefix, as before apart from padding. A table with no rows measures "R0: ", which is as long as "Col ", so nothing changes there. CellText runs twice per cell, once to measure and once to print. For a test dump that costs nothing worth worrying about. Rows in the Deleted state would throw on dr[k] both now and before, so that behaviour does not change. The row loop now uses the column count instead of dr.ItemArray.Length; the two are always equal for a row of that table.

A test should redirect Console.Out to a StringWriter and dump a small table with an empty string, a DBNull and values of different lengths. It should check that the separators in the header and in every row sit at the same index and that no line ends with a space. For the column list it should use a name longer than 28 characters and a long type, and check that each field starts at the same index on every line, the heading included.

@@ -1,7 +1,8 @@
 /*
  * Console dump helpers for DataTables. ConsoleWrite_Table prints the column names and then each
  * row's values, with labels for null, DBNull and empty text. ConsoleWrite_TableColumns prints each
- * column's name, data type and MaxLength, padded with tabs.
+ * column's name, data type and MaxLength. Both pad every column with spaces to its widest entry,
+ * so the output lines up whatever the tab width of the console.
  */
 using System;
 using System.Data;
@@ -11,6 +12,31 @@
 {
     public static class TestFixture_Utilities
     {
+        // Space between the fields of ConsoleWrite_TableColumns.
+        private const string sColumnGap = "  ";
+
+        // Returns the text shown for one cell. The null and DBNull checks come before the ToString
+        // call. An empty string is shown as a label so it stays visible between the commas.
+        private static string CellText(object oValue)
+        {
+            if (oValue == null)
+                return "null";
+            if (oValue == DBNull.Value)
+                return "DBNull";
+
+            string sValue = oValue.ToString();
+            if (sValue.Length == 0)
+                return "string.Empty;";
+            return sValue;
+        }
+
+        // Writes one cell padded to iWidth. The last cell of a line is not padded, so no trailing
+        // spaces are written.
+        private static void WriteCell(string sText, int iWidth, bool bLast)
+        {
+            Console.Write(bLast ? sText : sText.PadRight(iWidth));
+        }
+
         public static void ConsoleWrite_Table(DataTable dtTable, string sTableName)
         {
             // The separator goes before every value except the first. The flag is reset at the
@@ -18,19 +44,33 @@
             bool bFirstValue = true;
             int iRow = 1;
 
+            // Each column is as wide as its longest cell or heading, and the "Col " and "R<n>: "
+            // prefixes share one width, so the values of a column line up from row to row.
+            int iColumnCount = dtTable.Columns.Count;
+            int[] aiWidth = new int[iColumnCount];
+            for (int k = 0; k < iColumnCount; k++)
+            {
+                aiWidth[k] = dtTable.Columns[k].ColumnName.Length;
+                foreach (DataRow dr in dtTable.Rows)
+                    aiWidth[k] = Math.Max(aiWidth[k], CellText(dr[k]).Length);
+            }
+
+            int iPrefixWidth = Math.Max("Col ".Length, ("R" + dtTable.Rows.Count + ": ").Length);
+
             Console.Write("\n******  ConsoleWrite_Table  *************\nTable Count(");
             Console.Write(dtTable.Rows.Count);
             Console.Write("), Name: ");
             Console.Write(sTableName);
-            Console.Write("\nCol ");
-            foreach (DataColumn dcColumn in dtTable.Columns)
+            Console.Write("\n");
+            Console.Write("Col ".PadRight(iPrefixWidth));
+            for (int k = 0; k < iColumnCount; k++)
             {
                 if (bFirstValue)
                     bFirstValue = false;
                 else
                     Console.Write(", ");
 
-                Console.Write(dcColumn.ColumnName);
+                WriteCell(dtTable.Columns[k].ColumnName, aiWidth[k], k == iColumnCount - 1);
             }
 
             Console.WriteLine(string.Empty);
@@ -38,27 +78,15 @@
             foreach (DataRow dr in dtTable.Rows)
             {
                 bFirstValue = true;
-                Console.Write("R");
-                Console.Write(iRow);
-                Console.Write(": ");
-                int j = dr.ItemArray.Length;
-                for (int k = 0; k < j; k++)
+                Console.Write(("R" + iRow + ": ").PadRight(iPrefixWidth));
+                for (int k = 0; k < iColumnCount; k++)
                 {
                     if (bFirstValue)
                         bFirstValue = false;
                     else
                         Console.Write(", ");
 
-                    // The null and DBNull checks come before the ToString call. An empty string is
-                    // shown as a label so it stays visible between the commas.
-                    if (dr[k] == null)
-                        Console.Write("null");
-                    else if (dr[k] == DBNull.Value)
-                        Console.Write("DBNull");
-                    else if (dr[k].ToString().Length == 0)
-                        Console.Write("string.Empty;");
-                    else
-                        Console.Write(dr[k]);
+                    WriteCell(CellText(dr[k]), aiWidth[k], k == iColumnCount - 1);
                 }
 
                 Console.WriteLine(string.Empty);
@@ -70,24 +98,29 @@
 
         public static void ConsoleWrite_TableColumns(DataTable dtTable, string sTableName)
         {
-            int iLengthCheckTab = 0;
+            // Each field is padded with spaces to the widest entry in its column, headings
+            // included, so long names and types no longer run into the next field.
+            int iNameWidth = "ColumnName".Length;
+            int iTypeWidth = "DataType".Length;
+            foreach (DataColumn dcColumn in dtTable.Columns)
+            {
+                iNameWidth = Math.Max(iNameWidth, dcColumn.ColumnName.Length);
+                iTypeWidth = Math.Max(iTypeWidth, dcColumn.DataType.ToString().Length);
+            }
+
             Console.Write("\n******  ConsoleWrite_TableColumns  ******\nColumn Count(");
             Console.Write(dtTable.Columns.Count);
             Console.Write("), Table Name: ");
             Console.WriteLine(sTableName);
-            Console.Write("ColumnName\t\t\tDataType\t\tmaxlength\t\n----------\t\t\t--------\t\t---------\t\n");
+            Console.WriteLine("ColumnName".PadRight(iNameWidth) + sColumnGap + "DataType".PadRight(iTypeWidth) + sColumnGap + "maxlength");
+            Console.WriteLine("----------".PadRight(iNameWidth) + sColumnGap + "--------".PadRight(iTypeWidth) + sColumnGap + "---------");
 
             foreach (DataColumn dcColumn in dtTable.Columns)
             {
-                Console.Write(dcColumn.ColumnName);
-                // Padding assumes tabs about seven characters wide. A 6-letter name such as
-                // "Result" gets 4 tabs, and a 14-letter name gets 2.
-                iLengthCheckTab = dcColumn.ColumnName.Length / 7;
-                for (int i = iLengthCheckTab; i < 4; i++) Console.Write("\t");
-                Console.Write(dcColumn.DataType);
-                // "System.String" has 13 characters, which divide to 1, so 2 tabs follow it.
-                iLengthCheckTab = dcColumn.DataType.ToString().Length / 7;
-                for (int i = iLengthCheckTab; i < 3; i++) Console.Write("\t");
+                Console.Write(dcColumn.ColumnName.PadRight(iNameWidth));
+                Console.Write(sColumnGap);
+                Console.Write(dcColumn.DataType.ToString().PadRight(iTypeWidth));
+                Console.Write(sColumnGap);
                 
                 Console.Write(dcColumn.MaxLength);
                 Console.WriteLine(string.Empty);
